A view model that is activated before it is given its dispatcher queue never receives the refresh of current state that activation is meant to give. Its bindings can stay stale until the controller next raises an event. Activating first and supplying the queue afterwards should give that same refresh once, unless the view model is deactivated in between. Supplying the queue first must behave as it does today.

OnActivated subscribes to the controller and then raises a synthetic state event with State as both old and new value, so that bindings pick up current values. Its own comment admits the catch: the event only has effect if DispatcherQueue is already set. The setter stores the new queue and calls OnDispatcherQueueChanged, but nothing there knows that an earlier activation is still owed its push. The refresh therefore depends silently on the order of two calls, and a page that gets them the wrong way round shows old values until something happens on the device.

Take a controller in Ready. If OnActivated runs with no queue, the present code raises the event with Ready and Ready to no effect, and assigning the queue later only runs the hook. With the new lines, OnActivated sets _statePushPending to true and does not push; assigning the queue runs the hook, clears the flag and pushes Ready and Ready. If the device goes from Connecting to Ready between the two calls, the push carries Ready, because State is read when the push happens and not when activation was requested. With the queue assigned first, the flag is false and OnActivated pushes straight away, exactly as now.

The simpler alternative is to push on every queue assignment. I don't want that, because it would also refresh view models that were never activated, and it could refresh twice. The motion control page view model overrides OnDispatcherQueueChanged and also calls OnActivated, probably the second from within the first. With a flag, an activation made inside the hook finds the queue already stored, sets the flag to false and pushes once. For the same reason the check in the setter comes after the hook: a derived class finishes its own reaction to the queue first, and if it deactivates there, nothing is pushed.

OnDeactivated has to clear the flag, otherwise a view model that is activated and deactivated without a queue would still refresh when one turns up. Activating twice without a queue leaves one flag and so gives one push. I am not replaying individual events that arrive in the meantime. The position handler still returns when there is no queue, and the late push supplies current state, not history, so setting the queue first remains the better order. The comment in that handler names OnActivated as the only catch-up, which stops being accurate, so it needs rewording.

Tests should pin down four sequences: activate then assign gives one refresh; assign then activate gives one refresh; activate, deactivate, then assign gives none; and activating from inside OnDispatcherQueueChanged gives one, not two. The first is worth checking with a state that changes before the queue arrives, to prove that the value is read late.

@@ -30,6 +30,12 @@
 	private DispatcherQueue _dispatcherQueue = null!;
 
 	/// <summary>
+	/// This is true after OnActivated was called without a queue, until a queue is assigned or
+	/// OnDeactivated is called.
+	/// </summary>
+	private bool _statePushPending;
+
+	/// <summary>
 	/// Resolves the context from Lib.CurrentServices, and GetRequiredService throws if no
 	/// IControllerContext is registered.
 	/// </summary>
@@ -102,6 +108,14 @@
 			OnDispatcherQueueChanging();
 			_dispatcherQueue = value;
 			OnDispatcherQueueChanged();
+
+			// The check follows the hook, because a derived class may activate or deactivate there,
+			// and both calls update the flag.
+			if (_statePushPending)
+			{
+				_statePushPending = false;
+				PushCurrentState();
+			}
 		}
 	}
 
@@ -119,8 +133,8 @@
 	{
 		DispatcherQueue? dispatcherQueue = DispatcherQueue;
 
-		// With no queue there is no later catch-up for this update apart from the state push in
-		// OnActivated.
+		// With no queue there is no later catch-up for this update apart from the state push, which
+		// runs in OnActivated or, if that came first, once a queue is assigned.
 		if (dispatcherQueue is null)
 			return;
 
@@ -229,6 +243,18 @@
 
 		Controller.HealthStatus.OnHealthCodeAdded += HealthStatus_OnHealthCodeAdded;
 		Controller.HealthStatus.OnHealthCodeRemoved += HealthStatus_OnHealthCodeRemoved;
+
+		// Without a queue the push would be lost, so the DispatcherQueue setter makes it later.
+		_statePushPending = DispatcherQueue is null;
+
+		if (!_statePushPending)
+		{
+			PushCurrentState();
+		}
+	}
+
+	private void PushCurrentState()
+	{
 		// This synthetic event uses State as both old and new value to push current values to
 		// bindings, and it only has effect if DispatcherQueue is already set.
 		Controller_OnDeviceStateChanged(this, new Common11.Utils.ValueChangedEventArgs<DeviceState>(State, State));
@@ -236,6 +262,8 @@
 
 	public void OnDeactivated()
 	{
+		_statePushPending = false;
+
 		Controller.OnPositionChanged -= Controller_OnPositionChanged;
 		Controller.OnDeviceStateChanged -= Controller_OnDeviceStateChanged;
 
